When a press, a focus change, a drag or a drop does not land where it should, nothing says which widget received it or why it was turned down. A drop that goes to the widget above is the hardest case: the widget refuses silently if it has no query handler, if it is an editor that is not a drop target, or if its handler said no. I want an opt-in trace of input arriving at widgets, switched on by a switch named "WidgetInput" and silent by default. It should cover presses, focus changes, the start and end of drags, and drop queries with the reason for each refusal.

Input reaches a widget through its internal Raise methods and QueryDrop, which the host calls after hit testing. Each of them checks whether an event has subscribers and forwards the arguments, and nothing more. When a handler is missing, the call does nothing. QueryDrop is the extreme case. It folds three different outcomes into one false: no DragDropQuery subscriber, an Editor whose DropTarget is off, or a handler that left accept unset. The host then carries the drop on to the widgets above, so someone debugging a drop sees it land somewhere unexpected and cannot tell which of the three it was.

The diagnostics belong at these entry points rather than in the host. They are where the widget is known, where the local MouseState has been built, and where the decision to forward or refuse is made. I use a System.Diagnostics.TraceSwitch from the standard library, named "WidgetInput" and off by default. It can then be raised to Verbose from the application configuration without rebuilding anything. Writing with Debug.WriteLine would vanish in release builds, where input routing problems also need chasing. An unconditional Trace.WriteLine would flood the output on every press. I name System.Diagnostics in full instead of importing it, so no new names get mixed in beside System.Drawing and System.Windows.Forms.

A small private TraceInput helper checks the switch, prefixes the concrete widget type name, and writes under the switch's display name as the category. A static Describe turns a node into its type name, or "(none)" for null. Node ids would be nicer, but I only rely on GetType here.

For presses, RaiseMouseDown logs the hit, the local position and buttons from MouseState, and the previous focus. It also notes when neither MouseDown nor MouseDownEx has a subscriber. The ms argument is probably always built by LocalState in the host, so I read it without a null check, just as the existing handlers receive it. RaiseFocusChanged logs gained or lost. RaiseBeginDrag and RaiseBeginDragEx each log the hit and whether anyone listens; the Ex form also logs which button. RaiseEndDrag logs ended or canceled. Both begin-drag forms are traced because a right-button drag probably arrives only through the Ex event. Per-move RaiseDrag and RaiseMouseMove are deliberately left out, because they would bury everything else.

QueryDrop is restructured into three branches, and the routing must not change. Today DragDropQuery is called exactly when it is non-null and either this is not an Editor or the editor's DropTarget is true. In the new form the first branch covers a null handler, the second an editor with DropTarget false, and the third calls the handler. That is the same condition, and DropTarget is still read only when a handler exists. The return value stays accept, initialised to false.

Examples: an Editor with a DragDropQuery subscriber but DropTarget false is queried at local (30, 8). Today it returns false with no trace. With the switch at Verbose it still returns false, and it writes "drop at (30, 8) refused: editor is not a drop target" under the WidgetInput category, prefixed with the editor's type name. A press at local (12.5, 4) with the left button on a TextEdit whose hit is a skin CanvasNode still raises MouseDownEx then MouseDown, in that order. It also writes "TextEdit: mouse down on CanvasNode at (12.5, 4), left=True, right=False, previous focus (none)" when nothing had focus before.

With the switch off, which is the default, TraceInput returns before formatting. The only cost is the argument array and the Describe calls at each site, and these sit on per-press paths, not per-paint paths. QueryDrop is probably called on every drag-over step, so its lines are verbose-only like the rest.

A test should pin down that QueryDrop returns the same value for all combinations of handler present or absent, Editor or plain Widget, and DropTarget on or off. It should also check that handler-set accept values pass through. With a listener attached and the switch at Verbose, each refusal branch should produce its own message. With the switch at Off, nothing should be written.

@@ -196,6 +196,25 @@
         private bool dragSource;
         private Rectangle placement;
 
+        /// <summary>
+        /// Traces input arriving at widgets when set to Verbose in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch inputTrace =
+            new System.Diagnostics.TraceSwitch("WidgetInput", "Input routed to widgets: presses, focus, drags and drop queries.");
+
+        private void TraceInput(string format, params object[] args)
+        {
+            if (inputTrace.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), inputTrace.DisplayName);
+            }
+        }
+
+        private static string Describe(Node node)
+        {
+            return node != null ? node.GetType().Name : "(none)";
+        }
+
         public Widget()
         {
             WantsDoubleClick = true;
@@ -706,6 +725,9 @@
 
         internal void RaiseMouseDown(Node hit, Widget previousFocus, MouseState ms)
         {
+            TraceInput("mouse down on {0} at ({1}, {2}), left={3}, right={4}, previous focus {5}{6}",
+                Describe(hit), ms.XFloat, ms.YFloat, ms.LeftButton, ms.RightButton, Describe(previousFocus),
+                MouseDown == null && MouseDownEx == null ? " (no handler)" : string.Empty);
             if (MouseDownEx != null)
             {
                 MouseDownEx(hit, previousFocus, ms);
@@ -774,6 +796,7 @@
 
         internal void RaiseFocusChanged(bool gained)
         {
+            TraceInput(gained ? "focus gained" : "focus lost");
             if (FocusChanged != null)
             {
                 FocusChanged(this, gained);
@@ -782,6 +805,7 @@
 
         internal void RaiseBeginDrag(Node hit)
         {
+            TraceInput("drag begins on {0}{1}", Describe(hit), BeginDrag == null ? " (no handler)" : string.Empty);
             if (BeginDrag != null)
             {
                 BeginDrag(hit);
@@ -798,6 +822,7 @@
 
         internal void RaiseEndDrag(bool cancel)
         {
+            TraceInput(cancel ? "drag canceled" : "drag ended");
             if (EndDrag != null)
             {
                 EndDrag(cancel);
@@ -806,6 +831,7 @@
 
         internal void RaiseBeginDragEx(Node hit, bool right)
         {
+            TraceInput("{0} drag begins on {1}{2}", right ? "right" : "left", Describe(hit), BeginDragEx == null ? " (no handler)" : string.Empty);
             if (BeginDragEx != null)
             {
                 BeginDragEx(hit, right);
@@ -856,9 +882,18 @@
         {
             bool accept = false;
             Editor editor = this as Editor;
-            if (DragDropQuery != null && (editor == null || editor.DropTarget))
+            if (DragDropQuery == null)
+            {
+                TraceInput("drop at ({0}, {1}) refused: no DragDropQuery handler", local.X, local.Y);
+            }
+            else if (editor != null && !editor.DropTarget)
+            {
+                TraceInput("drop at ({0}, {1}) refused: editor is not a drop target", local.X, local.Y);
+            }
+            else
             {
                 DragDropQuery(data, local, ref accept);
+                TraceInput("drop at ({0}, {1}) {2} by handler", local.X, local.Y, accept ? "accepted" : "refused");
             }
             return accept;
         }
